When a script or command run after a download fails, the logs are hard to use. A program that will not start is logged under the saved file's path instead of the program's name. A program that runs too long gets the same warning as one whose output never finished, and it is left running in the background. Failures should name the program, say which limit was hit, and not leave stuck processes behind.

RunProcess starts the program, reads both output streams asynchronously, and then chains three waits: WaitForExit(timeout_ms), then the output handle, then the error handle. If any of them fails, it writes a single warning, "Failed to execute the following script in the time alotted:", followed by the program. That one message covers two different situations. In one, the program never exited. In the other, it exited but its streams did not signal their end within the limit. In the first case nothing stops the process. Disposing the Process object releases the handle but does not terminate the program. A hung script therefore keeps running, and every later message with an attachment can start another copy. Those leftover processes can also fire their data handlers after the using blocks have disposed the wait handles.

The catch block has a separate weakness. It logs "Failed trying to run the following script:" followed by filename, which is the saved attachment and not the program. The comment above it even admits this. When the program path is wrong or the file is not executable, the exception is logged with no mention of which program could not be started. This is exactly the case where the program name matters most. RunCommandLineAction calls the same method, so configured commands have the same problem.

In the wait branch I keep the result of WaitForExit in a local so the branches can tell the two failures apart. If the process has not exited, the warning says it did not finish within timeout_ms / 1000 seconds, gives the program and its arguments, and then the process is killed. Kill can throw if the process exits in the gap between the wait and the call. That exception is caught and logged, because a timeout should never turn into the generic "failed to run" error. If the process exited but the stream waits failed, the warning reports the exit code, which is safe to read after a successful WaitForExit. I leave the partially filled StringBuilders out of both warnings. The handlers may still be appending on another thread, and StringBuilder is not safe to read concurrently.

For the catch, argsToUse is declared inside the try and is out of scope there. The message therefore names program and filename together. That is enough to tell which program failed on which file. I considered hoisting argsToUse out of the try, but that only adds noise for a case where template replacement itself may be what threw. executeDownloadAction still returns true, and the success path and its Debug message stay exactly as they are.

Take program "python.exe" and the saved file "C:\mail\a.pdf". If python.exe cannot be started, the log today reads "Failed trying to run the following script:  C:\mail\a.pdf". With the change it reads "Failed trying to run the script python.exe for the saved file: C:\mail\a.pdf". If the script loops forever, today the log shows the generic "alotted" warning and the process lives on. With the change it shows "did not finish within 300 seconds and is being stopped", and the process is gone. A test should cover a program that sleeps past a shortened limit and assert that it is no longer running afterwards. It should also check that a nonexistent program produces an error naming that program.

@@ -124,26 +124,42 @@
                         // Each wait has its own 300000 ms (five minutes) limit, so the worst case
                         // before giving up is three times that; waiting for the null lines ensures
                         // all output is in the builders before it is logged.
-                        if (process.WaitForExit(timeout_ms) &&
+                        bool exited = process.WaitForExit(timeout_ms);
+                        if (exited &&
                             OutputWaitHandle.WaitOne(timeout_ms) &&
                             ErrorWaitHandle.WaitOne(timeout_ms))
                         {
                             // A nonzero exit code is only logged and does not fail the action.
                             logger.Debug("Completed processing script -- exit code: " + process.ExitCode + ", output: " + output + ", errors: " + error);
                         }
+                        else if (!exited)
+                        {
+                            // Still running after the limit: stop it so it does not outlive the
+                            // action and pile up with later runs.
+                            logger.Warn("Script did not finish within " + (timeout_ms / 1000) + " seconds and is being stopped: " + program + " with arguments: " + argsToUse);
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (Exception killEx)
+                            {
+                                // It may have exited on its own just before Kill was called.
+                                logger.Warn("Failed to stop the script after it timed out: " + program, killEx);
+                            }
+                        }
                         else
                         {
-                            // Timed out.
-                            logger.Warn("Failed to execute the following script in the time alotted:       " + program);
+                            // The program exited, but the end of its output never arrived in time.
+                            logger.Warn("Script exited with code " + process.ExitCode + " but its output did not finish within " + (timeout_ms / 1000) + " seconds: " + program);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Also covers a program that cannot be started; the saved file's path, not the
-                // program, is named in the message.
-                logger.Error("Failed trying to run the following script:  " + filename, e);
+                // Also covers a program that cannot be started; both the program and the saved
+                // file it was run for are named in the message.
+                logger.Error("Failed trying to run the script " + program + " for the saved file: " + filename, e);
             }
         }
     }
